Building a check document twice for the same circulation gives two different document ids, even when the warrant has not changed. If a check request is built again, nothing shows that both entries refer to the same warrant, so results keyed by document id cannot be matched up.

Make the id of the warrant check document repeatable: identical warrant content always yields the same id, across calls and process restarts, and different content yields a different one. Circulations that carry an identical warrant will then share an id, which is acceptable. Uploading to Drive should work as it does now.

The id on the returned CheckDocumentDTO is a plain Guid.NewGuid(), made at the moment the DTO is built. It carries no information about the warrant, and the comment above the return says as much: two calls for the same circulation give different ids. Anyone who builds the check document again gets what looks like a new document, although ContentUri leads to a copy of the same warrant. The only way to recognise it is to download and compare the content.

The id therefore has to come from something that is stable for a given warrant. The content itself is the best candidate here, because it is already in hand for the upload and it is exactly what gets checked. An id taken from the circulation would stay the same even if the stored warrant were replaced, and an old check result could then be attributed to a new warrant. With a content-based id, a replaced warrant naturally becomes a different document.

I hash the content with SHA-256 and build a Guid from the first sixteen bytes. A fixed namespace Guid goes into the hash first, so these ids are specific to warrant check documents and do not coincide with ids someone else might derive from the same bytes. string.GetHashCode or a similar runtime hash would not do: it is far too short, and it may vary between processes. Remembering issued ids in a dictionary would not survive a restart and would need cleaning up, whereas a pure function of the bytes needs no state.

The result should still be a well-formed Guid, so I set the version and variant bits. Version 8 is the one reserved for custom schemes, which is honest about the origin of the value. The Guid constructor that takes a byte array reads the third field little-endian, so the version nibble sits in byte 7 and the variant in byte 8. If the hash has 0x3C and 0x15 in those positions, they become 0x8C and 0x95, and the printed third group starts with 8 while the fourth starts with 9.

Take a warrant whose content is the four bytes of <a/>. At present, two calls return two unrelated random ids. With the derived id, both calls return one and the same value, and so does a call made after a restart. If the content becomes <b/>, the hash changes and so does the id. Even a whitespace difference in the XML counts as a change; I accept that, since normalising XML would make the id depend on parsing rules, and the bytes are what is uploaded.

The Guid passed to Upload stays random. It is tempting to use the derived id there too, but a second upload under an existing id might be rejected, or might interact badly with the lifetime of the earlier copy, and nothing here settles how Drive treats that. So a repeated call still produces a fresh upload, probably with a different location, while the document id stays put. I note this next to the upload so that nobody merges the two ids by accident.

Two circulations with byte-identical warrants will now share a document id. That follows from the requirement, but it still has to be checked that no consumer demands ids unique across unrelated check tasks. I also take Content to be a byte array, which is probably so given that it is handed straight to the uploader. The factory constructs this class with four dependencies, and the constructor needs nothing new, so that call is unaffected.

A test should pin down that two calls with equal content in separate arrays return equal ids, that changing one byte changes the id, and that the Guid given to Upload differs between calls. It is also worth fixing one literal expected id for a known content, because a later change to the namespace or the hashing would otherwise silently alter every id. The file's opening comment and the comment above the return need to describe the new rule.

@@ -2,9 +2,11 @@
  * Turns the warrant of an FNS 534 report circulation into a check document. It fetches the locally
  * stored warrant, uploads its content to Drive as XML with the configured lifetime, and wraps the
  * resulting location in a DTO typed as a warrant. When the circulation has no warrant content,
- * nothing is uploaded and null is returned.
+ * nothing is uploaded and null is returned. The id of the check document is derived from the
+ * warrant content, so the same warrant always gets the same id.
  */
 using System;
+using System.Security.Cryptography;
 
 using JetBrains.Annotations;
 
@@ -51,17 +53,46 @@
             
             // Each call uploads under a fresh Guid, with the lifetime taken from
             // FufLifetimeInDays, the same Drive TTL setting the other creators here use.
+            // This Guid is deliberately not the document id: a repeated call must not upload
+            // over content that an earlier call has already placed in Drive.
             var remoteDocument = dataToDriveUploader.Upload(dc.GetAccount(), warrantInfo.Content, mediaType, Guid.NewGuid(),coreSettings.DriveContentsTtlSettings.FufLifetimeInDays);
 
-            // The DTO id is a new Guid rather than an id of the warrant itself, so two calls for
-            // the same circulation give different ids.
+            // The DTO id depends only on the warrant content, so repeated calls give the same id
+            // until the warrant changes. Circulations with identical warrants share the id.
             return new CheckDocumentDTO
                    {
-                       Id = Guid.NewGuid(),
+                       Id = GetDocumentId(warrantInfo.Content),
                        ContentUri = remoteDocument.Location,
                        DocumentType = DocumentType.Warrant
                    };
         }
+
+        // Builds a Guid from the SHA-256 hash of the namespace followed by the content.
+        private static Guid GetDocumentId([NotNull] byte[] warrantContent)
+        {
+            var namespaceBytes = documentIdNamespace.ToByteArray();
+
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                sha256.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
+                sha256.TransformFinalBlock(warrantContent, 0, warrantContent.Length);
+                hash = sha256.Hash;
+            }
+
+            var idBytes = new byte[namespaceBytes.Length];
+            Array.Copy(hash, idBytes, idBytes.Length);
+
+            // Mark the value as a version 8 (custom) Guid. The constructor reads the third field
+            // as little-endian, so the version is in byte 7 and the variant is in byte 8.
+            idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(idBytes);
+        }
+
+        // Changing this value changes the ids of all warrant check documents.
+        private static readonly Guid documentIdNamespace = new Guid("6f1d3c52-8a47-4be0-9c35-d27e14ab5f90");
 
         private readonly IDataToDriveUploader dataToDriveUploader;
         private readonly IWarrantLocalInfoGetter warrantLocalInfoGetter;
